Giving the editable midpoint of diagram connections a single color currently means configuring its fill and its stroke separately with the same value, and keeping the two in step by hand. The midpoint settings should accept one Color that covers both parts. A color configured on the fill or the stroke itself must still win for that part, whatever order the options are set in. Serializing must not alter the configured fill or stroke options. When Color is not set, or is an empty string, the serialized output must stay exactly as it is today.

The midpoint settings describe one small circle, and they do it through two nested objects, Fill and Stroke, plus a radius. Serialization asks each nested object for its dictionary and puts it under "fill" or "stroke" when it has any entries. Nothing at the midpoint level speaks about color, so anyone who wants a plain circle in one color has to reach into both children and repeat the value. If one of them is changed later and the other forgotten, the circle ends up with a mismatched outline.

What is missing is a value that belongs to the midpoint and is shared by its parts. I want a nullable string property named Color beside Fill and Stroke, unset by default. It needs no new key of its own in the output: the client widget already receives "fill" and "stroke" objects, and a top-level "color" would probably mean nothing to it. The shared value should therefore end up inside those two dictionaries, under "color". I take that to be the key the fill and stroke settings already use for their own color, and it has to be checked against those two classes, because the precedence rule rests on it.

The obvious alternative is a setter on Color that pushes the value straight into Fill and Stroke. I don't like it, because the result would depend on the order of configuration: setting a stroke color and then the shared Color would silently overwrite the more specific choice, while the reverse order would keep it. It would also make it impossible to tell later which color was chosen for the part and which came from the shared value. Resolving it during serialization avoids both problems, since by then every option has been set and the only question is whether a part brought its own color.

So each child dictionary gets the shared color right after it is obtained, and only if it has no "color" entry. The position matters. Both parts are dropped when their dictionary is empty, so filling in the color after that check would lose it in the commonest case, where Color is the only thing configured. Doing it before lets the existing checks stay as they are and still do the right thing. The rule is the same for both parts, so it goes in one private helper and not in two copies that could drift apart.

Take an instance where only Color is set, to "#3f51b5". Today there is no such option, and an instance with neither part configured and no radius serializes to an empty dictionary. With the option, the result has two entries, "fill" and "stroke", each a dictionary holding "color" mapped to "#3f51b5". Now suppose the fill also supplies its own "color" of "#ffffff". The fill keeps "#ffffff", the stroke has no color of its own and takes "#3f51b5", and that holds whichever was assigned first.

A null or empty Color counts as unset. Without that, an empty string would create a "fill" and a "stroke" entry that carry no usable color, and the output would change for someone who merely passed through a blank value. With Color unset the helper returns before touching the dictionary, so the two emptiness checks see what they see today and the radius entry is still added after them on the same condition.

The helper writes only to the dictionaries that the children return, never to the Fill and Stroke properties. Provided those classes build a new dictionary on each call, as this one does, clearing or changing Color between two serializations takes full effect the second time. The enclosing points settings call Serialize on the midpoint without arguments, and that call keeps its shape. The summary at the top of the file should also mention the shared color, since its account of how the two entries are built would otherwise be incomplete.

Tests should pin down that Color alone yields both entries, that a color on either part survives while the other part takes the shared one, and that a part with other options but no color keeps those and gains the shared color. One more should confirm that null and empty Color leave an otherwise untouched instance serializing to an empty dictionary. Serializing twice with Color changed in between is worth a case too, because it would catch any leak of the shared value into Fill or Stroke.

@@ -1,9 +1,9 @@
 /*
  * Collects the midpoint options of editable connection points into a string-keyed dictionary.
  * Serialize passes the work to the overridable SerializeSettings. That method asks the nested Fill
- * and Stroke objects for their own dictionaries and nests them under "fill" and "stroke", then
- * adds "radius". Any part left unset is omitted, so an untouched instance yields an empty
- * dictionary.
+ * and Stroke objects for their own dictionaries, lets Color supply the "color" entry of each one
+ * that has none, nests them under "fill" and "stroke", then adds "radius". Any part left unset is
+ * omitted, so an untouched instance yields an empty dictionary.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +27,17 @@
         public DiagramConnectionDefaultsEditablePointsMidpointFillSettings<TShapeModel, TConnectionModel> Fill { get; } = new DiagramConnectionDefaultsEditablePointsMidpointFillSettings<TShapeModel, TConnectionModel>();
         public DiagramConnectionDefaultsEditablePointsMidpointStrokeSettings<TShapeModel, TConnectionModel> Stroke { get; } = new DiagramConnectionDefaultsEditablePointsMidpointStrokeSettings<TShapeModel, TConnectionModel>();
         /// <summary>
+        /// Allows you to set one color for both the fill and the stroke of the editable midpoint.
+        /// </summary>
+        /// <remarks>
+        /// A color set on Fill or Stroke takes precedence for that part. Not set by default.
+        /// </remarks>
+        public string Color
+        {
+            get;
+            set;
+        }
+        /// <summary>
         /// Allows you to set the size of the generated circle of the editable midpoint in pixel units. Represents a radius value.
         /// </summary>
         /// <remarks>
@@ -46,6 +57,9 @@
 
             var fill = Fill.Serialize();
 
+            // Applied before the emptiness check, so Color alone is enough to produce the entry.
+            ApplySharedColor(fill);
+
             // An empty child dictionary is skipped, so no "fill" entry holding an empty dictionary
             // reaches the output.
             if (fill.Any())
@@ -54,6 +68,8 @@
             }
 
             var stroke = Stroke.Serialize();
+
+            ApplySharedColor(stroke);
 
             if (stroke.Any())
             {
@@ -69,5 +85,20 @@
 
             return settings;
         }
+
+        /// <summary>
+        /// Adds Color to the serialized fill or stroke, unless that part brings a color of its own.
+        /// </summary>
+        private void ApplySharedColor(Dictionary<string, object> part)
+        {
+            // Only the serialized output is touched. Fill and Stroke keep what the caller configured,
+            // so the order in which the options are set does not matter.
+            if (string.IsNullOrEmpty(this.Color) || part.ContainsKey("color"))
+            {
+                return;
+            }
+
+            part["color"] = this.Color;
+        }
     }
 }
